The instalment sale receipt closes itself after the user confirms the customer's number, even when nothing reaches WhatsApp. If the PDF, the clipboard or the link fails, the user sees an error and then loses the window, and has to find the sale and open the receipt again.

Close the receipt only when the WhatsApp link has really been opened. After a failed send it should stay open for another try, as it does after a cancel. That next try must also use the WhatsApp link setting as it is saved at that moment, so that correcting it takes effect without reopening the receipt.

The send handler treats an OK from the confirmation form as if it meant a completed send. Everything after the OK runs inside a try whose catch shows "Erro ao processar envio: ", and the link itself is started in an inner try with its own catch. Both catches swallow the exception, so control always reaches the same tail: CodigoVenda goes back to 0, the confirmation form is disposed, and this.Close() runs. The tail has no means of telling success from failure. The cancel branch, by contrast, does the same reset and dispose but leaves the receipt open.

The clearest case is an unset prefix. Say WhatsappUrl is empty and the number typed is "(11) 98765-4321", which is reduced to "11987654321". The address then begins with "11987654321&text=", which is not something the shell can open, so Process.Start throws and the inner catch points the user at the WhatsApp settings. Today the receipt closes right after that message. With the new lines the send is never marked as done, so the receipt remains on screen.

I want a local flag, enviado, that starts false and becomes true only on the line after Process.Start. That is the last step that can fail, so one assignment covers the PDF, the clipboard, the address and the link together. Setting it to false in each catch would be the mirror image, but any failure path added later would have to remember to do so. I also don't look at what Process.Start returns: with UseShellExecute it can return null when an already running browser takes the link, and that is still a success. The flag therefore says that the link was handed over, not that the customer received anything.

Once the flag exists, the cancel branch and a failed send need exactly the same treatment: reset CodigoVenda, dispose the confirmation form, keep the receipt. Keeping two copies of that cleanup and adding a condition to one of them would work, but it is simpler to let the cleanup follow the if for every outcome and put only the Close under enviado. For a successful send the order remains reset, dispose, close. For a cancel, enviado is still false and the receipt stays open as now.

Leaving the window open exposes a second problem. WhatsappUrl is copied from txtWatsapp once, in the Load handler, and the comment there says that this follows a fill done in the constructor. If the user corrects the setting while the receipt is open, a second attempt could still build its address from the old prefix and fail in the same way. So the handler fills tblConfGeral again and copies txtWatsapp.Text into WhatsappUrl just before it builds the address. In the example, if a valid prefix has been saved in the meantime, the second click produces that prefix followed by "11987654321&text=" and the link can open.

That extra fill is a database read on every confirmed send, so a lost connection can now stop a send at that point. I accept this because the fill sits inside the outer try: the user gets the usual processing error and the receipt stays open to try again. Limiting the fill to second attempts would need state kept between clicks, which is a lot for one small read. The comment in the Load handler has to change too, since the value set there becomes only a starting value.

Callers create the form with just the sale code, and that doesn't change. What they can notice is that the form may outlive a failed send, until the user closes it or a later send succeeds. Whether they open it modally still has to be checked. If they do, the user probably has to close it to reach the settings on the main screen, but a failure such as a PDF held by another program can be retried on the spot.

A test should pin down four outcomes: link opened, link failing to start, an error earlier in the send, and cancel. Only the first closes the receipt, while CodigoVenda is 0 and the confirmation form is disposed after all four. A further case should save a new prefix between two clicks and check that the second address starts with it.

@@ -27,8 +27,8 @@
         {
             CarregarRelatorio();
 
-            // Must run after the fill in the constructor, because the click handler appends the
-            // phone number straight onto this prefix.
+            // Must run after the fill in the constructor. This is only the starting value: the
+            // click handler fills and copies it again before it appends the phone number.
             VariaveisPublicas.WhatsappUrl = txtWatsapp.Text;
         }
 
@@ -86,6 +86,10 @@
             // Abre o formulário onde o cliente confirma o número
             ControleDeEstoque.OS_Configuracao.frmConfirmarClienteWhatsApp frmConfirmarClienteWhatsApp = new OS_Configuracao.frmConfirmarClienteWhatsApp();
 
+            // Becomes true only once the WhatsApp link has been started. Cancel and every failure
+            // leave it false.
+            bool enviado = false;
+
             // WhatsappNum and WhatsappCliente are read only after the confirmation form returns
             // OK.
             if (frmConfirmarClienteWhatsApp.ShowDialog() == DialogResult.OK)
@@ -129,6 +133,11 @@
                     // Monta a URL manualmente com a mensagem pré-formatada (Sem o envio do PDF no link, forçando o uso do atalho de clipboard)
                     string mensagemPersonalizada = $"Olá {nomeCliente},\n {Ferramentas.VariaveisPublicas.WhatsappTexto} {idStringVenda}.\n\n";
 
+                    // Recarrega o prefixo salvo, pois a configuração pode ter sido corrigida com o
+                    // comprovante aberto, depois de uma tentativa que falhou.
+                    this.tblConfGeralTableAdapter.Fill(this.dS_ControleDeEstoque.tblConfGeral);
+                    Ferramentas.VariaveisPublicas.WhatsappUrl = txtWatsapp.Text;
+
                     // Formata a url (uso de padronização "&text" e escape de string ao invés de "?text")
                     string urlWhatsApp = $"{Ferramentas.VariaveisPublicas.WhatsappUrl}{numeroCorrigido}&text={Uri.EscapeDataString(mensagemPersonalizada)}";
 
@@ -139,11 +148,13 @@
                         // WhatsappUrl. The text is joined with "&text=", so it relies on the
                         // prefix already opening the query.
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(urlWhatsApp) { UseShellExecute = true });
+                        enviado = true;
                     }
                     catch
                     {
                         // Any failure to start the link, such as an unset prefix, is taken as
-                        // missing WhatsApp settings.
+                        // missing WhatsApp settings. The receipt stays open, and the next try
+                        // reads the settings again.
                         MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
                     }
                 }
@@ -153,23 +164,19 @@
                     // below.
                     MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
 
-                // Limpa a variavel codigo do comprovante
-                Ferramentas.VariaveisPublicas.CodigoVenda = 0;
+            // Limpa a variavel codigo do comprovante
+            Ferramentas.VariaveisPublicas.CodigoVenda = 0;
 
-                //Fecha formularios abertos
-                frmConfirmarClienteWhatsApp.Dispose();
-                // After an OK the receipt closes even when sending failed, and CodigoVenda is
-                // already back to 0.
+            // Fecha a tela de confirmação em qualquer desfecho
+            frmConfirmarClienteWhatsApp.Dispose();
+
+            // The receipt closes only after the link was started. On cancel or a failed send it
+            // stays open for another try.
+            if (enviado)
+            {
                 this.Close();
-            }
-            else
-            {
-                // Limpa a variavel codigo do comprovante
-                Ferramentas.VariaveisPublicas.CodigoVenda = 0;
-
-                // On cancel the receipt stays open for another try.
-                frmConfirmarClienteWhatsApp.Dispose();
             }
         }
     }
